The history of missing and zero-hour reports marks each publisher month by month, group by group, but nothing in it says how many marks there are. To see how the congregation stands, or which group is slipping, the secretary has to count dashes and zeros across every page by hand.

Please have the combined file end with an overview: one row per listed group with its number of missing and zero-hour reports for each month, and a row for the whole congregation when several groups are listed. Files sent to individual group overseers should not contain it.

The report answers one question well: which publisher lacks a report, or reported zero hours, in which month. For each group it selects the persons with at least one mark in the six months, orders them by FullNameReverse and writes one row each, the name followed by six marks. Then it moves to the next group, and nothing about the group just written is kept. Any total has to be made by the reader.

That matters because the combined file is the one that covers all the groups. A secretary who wants to know whether the selected month is worse than the one before it needs a number per month, and a number per group to know whom to talk to. All of that information passes through this method already; it is just discarded once the row is filled.

The marks are also worked out twice at present. The selection calls GetReportMark inside an Any to decide whether a person belongs on the list, and the row loop calls it again for all six months to fill the cells. Counting would be a third pass if I simply added it on top. I prefer to work the marks out once per person, keep them beside the person, and let the selection, the row and the count all read the same array. Then the overview cannot disagree with the pages it sums up.

So the selection becomes a list of person and marks pairs. The group filter stays first, the marks follow, persons whose marks are all empty drop out, and the ordering is still by FullNameReverse. The old test is "any month whose mark is not empty" and the new one asks exactly that of the stored array, so the same people appear in the same order with the same cells. Any stops at the first mark today, while the new lines always work out six, but the second pass disappears in exchange.

Six is a constant local to SaveSchedule now. The helpers that build the marks and the counts need the same figure, so it moves up to the class as HistoryMonths, and the column headings read it from there. The offset from the selected month, m minus the number of months plus one, is unchanged: the first column is five months back and the last is the selected month.

For the overview I reuse the template rather than build a table in code. It already has a name column and one column per month, which is precisely the shape needed, with group names where publisher names usually stand. A second template would mean another path for the caller to supply, and a table built by hand would have to imitate the template's styling. Appending a copy with InsertTextFromFile and filling it through HelperMethods.FillTableRow is what the group pages probably do as well, so the result should look like part of the same report.

Wording is the awkward part. The texts come from the congregation's language resources, and I cannot assume that a word for "total" or "missing" exists there. The marks themselves are free of language and the reader has just seen them on every page, so a cell reads "-: 3, 0: 1" for three missing reports and one of zero hours. If only one kind occurs, only that kind is written, and a month without marks stays empty, as it does on the group pages. A bare "3 / 1" is shorter but leaves the reader guessing which number is which, and a lone "0" as a count would look like the zero-hour mark.

Take a group with two listed persons. The first has "-" in the oldest month and "0" in the selected one; the second has "-" in both. Today the file shows those two rows and ends there. With the new lines the rows are the same, and the overview has a row for the group with "-: 2" under the first month, "-: 1, 0: 1" under the last, and nothing in between.

Add a second group with one listed person whose only mark is "0" in the selected month. Its row shows "0: 1" in the last column. The closing row, labelled with the congregation's name, shows "-: 2" in the first column and "-: 1, 0: 2" in the last. That row is counted from the individual marks of all the groups rather than by adding up formatted cells, so the same helper serves both kinds of row. With a single listed group it would only repeat the line above it, so it appears only when there is more than one.

The overview goes at the end and not the front. Anyone who opens the file today finds the first group first, and that should remain so. It also matters for image output: as far as I recall only the first page is rendered there, which still has to be checked, and if so an image keeps showing the first group and simply does not carry the overview. The heading uses an empty group name, which is what the method already does when it prints a page that belongs to no group.

That case needs care. When no group has anything to list, firstTime is still true, the template is loaded, and the result is a heading over an empty list. I keep that branch and give it a counterpart that appends the template and advances sectionIndex when pages already exist. The heading is then filled in both cases. With no listed groups the row loop has nothing to run over and the congregation row is skipped, so the empty file comes out as it does now.

When sending individually, the overview must not appear: each file goes to one group's overseer, and the figures of other groups are not theirs to receive. Since the new section is written inside the branch that already runs only when sendIndividually is false, this follows without another condition. The marks are still collected in that mode, which costs a small list and nothing more.

The printing view model takes the success flag and the list of keys from SaveSchedule, and neither the signature nor what goes into that list is touched. What its user notices is the extra section in the combined file. Whether inactive publishers count follows includeInactive, because only listed people are counted; the overview always describes the pages before it and not some wider population. The comments on the class and on the method need a sentence each, since both describe the output.

A test should pin down the two-group example cell by cell, including the empty months, the order of the two kinds within a cell and the closing congregation row. Beyond that I would check that a single listed group yields one overview row and no closing one, that no listed group still yields one heading over an empty list, and that an individually sent file has no counts in it. It is also worth asserting that the group rows keep their names, marks and order, since their selection is rewritten along the way.

@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Lists, group by group, the publishers with a missing or zero-hour report in the six months
-    /// up to the selected month, with one column per month marking each such month.
+    /// up to the selected month, with one column per month marking each such month. The combined
+    /// file ends with the number of marks per group and month.
     /// </summary>
     class MissingAndZeroHourReportsPrinter
     {
+        // The history covers the selected month and the five before it.
+        private const int HistoryMonths = 6;
+
+        private const string MissingMark = "-";
+        private const string ZeroHoursMark = "0";
+
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
         public MissingAndZeroHourReportsPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// One copy of the template per group with missing reports. With sendIndividually each
+        /// One copy of the template per group with missing reports, followed by one that counts the
+        /// marks of every listed group per month. With sendIndividually the counts are left out, each
         /// group's copy is saved on its own into the attachments folder for the group overseer, and
         /// outputFile is not written. The returned list holds a "congregationID-personID" key for
         /// each group overseer or servant found.
@@ -39,15 +47,15 @@
             List<string> attachmentIDs = new List<string>();
             try
             {
-                // The history covers the selected month and the five before it.
-                const int months = 6;
-
                 JWSchedulerDataObject.CurrentProgress = 0;
                 double progressStep = 100d / JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned.Count;
 
                 Document doc = new Document();
                 bool firstTime = true;
                 int sectionIndex = 0;
+
+                // The marks of each group written so far, one array per listed person.
+                List<(string Name, List<string[]> Marks)> listedGroups = new List<(string Name, List<string[]> Marks)>();
 
                 // Fills the heading and column labels of the template last loaded or appended.
                 void FillHeading(string groupName)
@@ -58,9 +66,9 @@
                     doc.Replace("<MONTH>", selectedMonth.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
                     doc.Replace("<NAME>", JWSchedulerDataObject.CongregationLanguageUI.Name, true, true);
                     // <MONTH1> is the oldest month of the history and <MONTH6> the selected one.
-                    for (int m = 0; m < months; m++)
-                    {
-                        doc.Replace("<MONTH" + (m + 1) + ">", selectedMonth.Date.AddMonths(m - months + 1).ToString("MMM yy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
+                    for (int m = 0; m < HistoryMonths; m++)
+                    {
+                        doc.Replace("<MONTH" + (m + 1) + ">", selectedMonth.Date.AddMonths(m - HistoryMonths + 1).ToString("MMM yy", JWSchedulerDataObject.CongregationLanguageCultureInfo), true, true);
                     }
                     doc.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
                 }
@@ -69,11 +77,13 @@
                 {
                     JWSchedulerDataObject.CurrentProgress += progressStep;
 
-                    List<Person> reportPersons = (includeInactive ? JWSchedulerDataObject.PersonsListHere : JWSchedulerDataObject.PersonsListActive)
-                        .Where(x => x.FieldServiceGroupID == group.ID && Enumerable.Range(0, months).Any(m => GetReportMark(x, selectedMonth.Date.AddMonths(m - months + 1)) != ""))
-                        .OrderBy(x => x.FullNameReverse).ToList();
-
-                    if (reportPersons.Count == 0)
+                    List<(Person Person, string[] Marks)> reportRows = (includeInactive ? JWSchedulerDataObject.PersonsListHere : JWSchedulerDataObject.PersonsListActive)
+                        .Where(x => x.FieldServiceGroupID == group.ID)
+                        .Select(x => (Person: x, Marks: GetReportMarks(x, selectedMonth)))
+                        .Where(x => x.Marks.Any(mark => mark != ""))
+                        .OrderBy(x => x.Person.FullNameReverse).ToList();
+
+                    if (reportRows.Count == 0)
                     {
                         continue;
                     }
@@ -105,18 +115,17 @@
                     // Row 0 is the header and row 1 the template's first data row.
                     Table table = doc.Sections[sectionIndex].Tables[1] as Table;
                     int rw = 1;
-                    foreach (Person person in reportPersons)
-                    {
-                        string[] values = new string[months + 1];
+                    foreach ((Person person, string[] marks) in reportRows)
+                    {
+                        string[] values = new string[HistoryMonths + 1];
                         values[0] = person.DisplayName;
-                        for (int m = 0; m < months; m++)
-                        {
-                            values[m + 1] = GetReportMark(person, selectedMonth.Date.AddMonths(m - months + 1));
-                        }
+                        marks.CopyTo(values, 1);
 
                         HelperMethods.FillTableRow(table, rw, values);
                         rw++;
                     }
+
+                    listedGroups.Add((group.Name, reportRows.Select(x => x.Marks).ToList()));
 
                     if (sendIndividually)
                     {
@@ -133,13 +142,35 @@
 
                 if (!sendIndividually)
                 {
-                    // With no group listed, nothing loaded the template: the file is its heading
-                    // over an empty list, not a blank document.
+                    // The counts close the file, in a section that belongs to no group. With no
+                    // group listed, nothing loaded the template: the file is its heading over an
+                    // empty list, not a blank document.
                     if (firstTime)
                     {
                         doc.LoadFromFile(templateFilePath);
-                        FillHeading("");
-                    }
+                    }
+                    else
+                    {
+                        doc.InsertTextFromFile(templateFilePath, FileFormat.Docx);
+                        sectionIndex++;
+                    }
+
+                    FillHeading("");
+
+                    Table table = doc.Sections[sectionIndex].Tables[1] as Table;
+                    int rw = 1;
+                    foreach ((string name, List<string[]> marks) in listedGroups)
+                    {
+                        HelperMethods.FillTableRow(table, rw, GetCountRow(name, marks));
+                        rw++;
+                    }
+
+                    // For a single group the congregation's row would only repeat the group's.
+                    if (listedGroups.Count > 1)
+                    {
+                        HelperMethods.FillTableRow(table, rw, GetCountRow(JWSchedulerDataObject.Congregation.Name, listedGroups.SelectMany(x => x.Marks)));
+                    }
+
                     SaveDocument(doc, outputFile, fileFormat);
                     doc.Close();
                 }
@@ -168,6 +199,16 @@
         }
 
         /// <summary>
+        /// The person's mark for each month of the history, from the oldest to the selected one.
+        /// </summary>
+        private string[] GetReportMarks(Person person, Month selectedMonth)
+        {
+            return Enumerable.Range(0, HistoryMonths)
+                .Select(m => GetReportMark(person, selectedMonth.Date.AddMonths(m - HistoryMonths + 1)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// "-" for a missing report (no record for the month, or one with no hours), "0" for a
         /// report of zero hours, and empty otherwise. Persons who do not report here, and months
         /// before a person's first month, are never marked.
@@ -177,8 +218,30 @@
             if (person.DoesNotReportHere) { return ""; }
             if (person.DateOfFirstMonth != null && person.DateOfFirstMonth.Value.Date > month.Date) { return ""; }
             PublisherReport report = JWSchedulerDataObject.PublisherReports.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == month.Date && x.Hours != null);
-            if (report == null) { return "-"; }
-            return report.Hours == 0 ? "0" : "";
+            if (report == null) { return MissingMark; }
+            return report.Hours == 0 ? ZeroHoursMark : "";
+        }
+
+        /// <summary>
+        /// A table row with the name and, for each month, how often each mark occurs, such as
+        /// "-: 3, 0: 1". A mark that does not occur in a month is left out.
+        /// </summary>
+        private static string[] GetCountRow(string name, IEnumerable<string[]> marks)
+        {
+            List<string[]> personMarks = marks.ToList();
+            string[] values = new string[HistoryMonths + 1];
+            values[0] = name;
+            for (int m = 0; m < HistoryMonths; m++)
+            {
+                int missing = personMarks.Count(x => x[m] == MissingMark);
+                int zeroHours = personMarks.Count(x => x[m] == ZeroHoursMark);
+
+                List<string> counts = new List<string>();
+                if (missing > 0) { counts.Add(MissingMark + ": " + missing); }
+                if (zeroHours > 0) { counts.Add(ZeroHoursMark + ": " + zeroHours); }
+                values[m + 1] = string.Join(", ", counts);
+            }
+            return values;
         }
 
         private void SaveDocument(Document doc, string outputFile, ReportFileFormats fileFormat)
